The database tests should cover a nota that has no lote. Today the lote test ends with the delete, and nothing checks that the lote is really gone. A leftover row, or a receipt belonging to another nota, would go unnoticed. Asking for the last receipt of a nota without lotes should be shown to find nothing, even while a neighbouring nota has one.

The lote test calls lote.Delete() in its finally block and then ends. The call is treated purely as cleanup: its outcome is not looked at, and the nota is not read again afterwards. If Delete quietly did nothing, the test would still pass and leave a row behind in the database. The same spot is also the natural place for the empty case, because right after the delete the nota has no lote and ObterUltimoRecibo should have nothing to return.

That empty case matters in its own right. A lookup that ignored the nota and simply took the newest row of the table would look correct whenever the newest row happens to be the wanted one. Telling the two apart needs a nota without lotes while another nota has one. So I want a separate test that saves a lote for nota + 1 and asks for nota, in addition to the re-read after the delete. Both need the same check, so it belongs in one small private helper that loads a fresh NFE_Lotes and expects Codigo 0 and an empty NroLote and NumeroRecibo.

Take a nota of 910000005. The new test first finds nothing for it, then saves a lote for 910000006 with the number L910000006. Asking again for 910000005 must still give Codigo 0; a lookup that took the newest row would return the neighbour's code and fail there. In the lote test, a Delete that leaves the row in place passes today, since the method ends at that call. With the re-read, the fresh object comes back with a non-zero Codigo and the test fails.

An empty result can also come from a query that failed, which would make the check pass for the wrong reason. For that reason the new test also reads nota + 1 while its lote exists and compares the Codigo with the saved one, so the lookup is proven to work in the same run. I leave Success unasserted for the empty case: whether no row counts as success is a choice of the class that I do not want to fix by guesswork. That a fresh object keeps Codigo 0 and empty texts when no row is found is probably so, but it should be confirmed against the database.

The re-read in the lote test goes after the finally block, not inside it. There it runs only when the earlier checks have passed, so it cannot hide their failure behind one of its own. The new test takes its numbers from 910000000 upwards, varied by the clock, so that repeated runs rarely meet the same nota, and it removes the neighbour's lote in a finally of its own. The check on the 40 distinct codes is not affected, and only test code changes.

@@ -41,6 +41,8 @@
             {
                 lote.Delete();
             }
+            // the deleted lote is not found any more
+            AssertSemLote(nota);
         }
 
         [Fact]
@@ -52,5 +54,35 @@
                 i => codigos.Add(new Indexador(Fn.User.ConexaoDB, "NFE_Lotes").ProxIndice));
             Assert.Equal(40, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(codigos)));
         }
+
+        [Fact]
+        public void ObterUltimoRecibo_finds_nothing_for_a_nota_without_lotes()
+        {
+            int nota = 910000000 + (int)(DateTime.Now.Ticks % 10000000);
+            AssertSemLote(nota);
+            var vizinho = new NFE_Lotes(nota + 1) { NroLote = "L" + (nota + 1), NumeroRecibo = "351000087654321", Mensagem = "Lote recebido com sucesso", Status = NFE_Lotes.status.Enviado };
+            Assert.True(vizinho.Save(), vizinho.GetError);
+            try
+            {
+                // the lote of the neighbour is found for its own nota only
+                AssertSemLote(nota);
+                var lido = new NFE_Lotes(nota + 1);
+                lido.ObterUltimoRecibo();
+                Assert.Equal(vizinho.Codigo, lido.Codigo);
+            }
+            finally
+            {
+                vizinho.Delete();
+            }
+        }
+
+        private static void AssertSemLote(int nota)
+        {
+            var lido = new NFE_Lotes(nota);
+            lido.ObterUltimoRecibo();
+            Assert.Equal(0, lido.Codigo);
+            Assert.True(string.IsNullOrEmpty(lido.NroLote), lido.NroLote);
+            Assert.True(string.IsNullOrEmpty(lido.NumeroRecibo), lido.NumeroRecibo);
+        }
     }
 }
